The hidden blades' assassination is supposed to hit a boss only once, but that promise quietly breaks. Boss records share the same cooldown table as every other creature and are swept by the same pruning. Once enough other creatures have been assassinated, a boss that is out of sight and past the five-minute cooldown is forgotten, so it can be assassinated again when the player returns. Bosses should be remembered for the whole session however many other kills follow. The cooldown bookkeeping for ordinary creatures should also stop keeping records that no longer matter.

Today every assassination, boss or not, ends up in one dictionary, LastAssassinated, which maps a creature's ZDOID to the Time.time of the hit. The prefix uses that single table for two different rules. If an entry exists and the target IsBoss(), the hit is refused outright. If the target is not a boss, the hit is refused only while `Time.time - lastHit < Cooldown`. The boss rule therefore depends entirely on the entry still being present.

The pruning step is what removes entries. Once the dictionary holds more than 64 entries, each new assassination scans it and drops every entry whose cooldown has passed and whose creature `ZNetScene.instance?.FindInstance` no longer finds. That condition does not look at whether the entry belonged to a boss. The comment above the recording line admits the weakness: a boss's chances end only "while the entry is kept".

Here is a concrete run under the current lines. A boss is assassinated at t=100 and the player walks away. By t=500 the player has assassinated enough other creatures that the table holds 65 entries, and the next kill triggers the sweep. The boss entry is 400 seconds old, so its cooldown has passed. The boss is not in the scene, so FindInstance returns null. The entry is dropped. At t=600 the player goes back to the same boss, with the same ZDOID. TryGetValue now fails, so Share runs and the boss loses up to BossShareFull of its max health a second time. With the program's default binding that is 0.2. The "only once" rule has silently become "once per stretch of 64 other kills".

The scene test in the sweep also has a cost on the ordinary side. For a non-boss, an entry whose cooldown has passed behaves exactly like a missing entry. The lookup finds it, sees the age is not below Cooldown, and lets the hit through. Keeping such an entry only because the creature is still loaded achieves nothing. It just keeps the table above the threshold, so later assassinations rescan it. The FindInstance check would make sense only for bosses, and for bosses it is the wrong rule, because they should not expire at all.

So the two rules want two stores. Non-boss cooldowns stay in LastAssassinated keyed by ZDOID with Time.time values. Bosses go into a separate HashSet of ZDOIDs that is never pruned. Bosses are few, and each boss ZDOID is added at most once, so an unbounded set costs almost nothing. Once the stores are split, the sweep no longer needs any scene lookup, and the ZNetScene call goes away. An expired non-boss entry can always be dropped.

I considered keeping one dictionary and just excluding bosses from the sweep. That needs an IsBoss answer for each key during the scan, but the sweep has only ZDOIDs, and FindInstance returns nothing for exactly the bosses that matter, the ones out of the scene. Deciding at record time, while the Character is at hand, is the only reliable point. That decision naturally puts the boss into a different store.

I also considered saving the boss record on the creature's own network data so it would survive restarts and be shared between players. That changes what the world save holds and needs write access the attacking client usually does not own. That is a far larger step than this gap calls for. The present scope stays what it is: a per-client, per-application-session memory. Only the accidental forgetting within that scope is fixed.

The bookkeeping moves into three small static helpers next to the tables, so the prefix reads as a sequence of decisions again. CanAssassinate takes the key and whether the target is a boss. For a boss it answers whether the key is absent from the boss set. For anyone else it answers true when there is no entry, and false while the entry is younger than Cooldown. When it finds an expired entry, it removes that entry and answers true. That lookup-time removal also lowers the count that Remember then checks against the threshold. Remember records the hit. It adds a boss to the set and returns. For anyone else, it first sweeps if the table is past the threshold, then writes Time.time. PruneExpired is the old sweep without the scene clause, and it keeps the comment about gathering keys before removing them.

The bare 64 becomes a named constant beside Cooldown. The helper comments then refer to it by name instead of repeating the number. The threshold comparison stays strictly greater than, as today. The expiry tests keep their exact bounds: refusal while the age is below Cooldown, sweeping once the age is at least Cooldown. At exactly 300 seconds a creature can be struck again and its entry is also eligible for sweeping, as before.

In the prefix, the block that fetched the key and tested TryGetValue shrinks to fetching the key, taking `__instance.IsBoss()` once into a local, and returning when CanAssassinate says no. It runs at the same point, after the BaseAI alert check and before Share, so no other gate moves. The long sweep and the recording line at the end collapse into one call to Remember, placed exactly where the recording happened. The backstab effect and the log line still follow it. The log line can use the same boss local instead of asking IsBoss a third time, and its text stays identical.

Several comments need changing because they would become false. The header says LastAssassinated keeps each creature's last hit time. It must now say ordinary creatures, and mention that bosses are remembered separately and permanently. The dictionary's summary must stop saying it maps each creature, since bosses no longer go into it. The comment about a boss's chances ending "while the entry is kept" goes, because there is no longer such a condition.

Here is a second example, to show nothing changes for ordinary targets. A wolf is assassinated at t=0 and stays nearby. At t=350 a sweep runs. The current lines keep the wolf's entry because FindInstance still finds it. The new lines drop it because it is 350 seconds old. At t=360 the player strikes the wolf again. Under the current lines TryGetValue succeeds, 360 is not below 300, and the hit goes through. Under the new lines there is no entry and the hit goes through. The damage, the share and the log are the same. One more case: a non-boss struck again at t=120 is refused in both versions.

There are a few edge cases. IsBoss is a fixed property of a creature, so a key never moves between the two stores. A resummoned boss is a new object with a new ZDOID, so it can be assassinated once again, exactly as before. Bosses no longer count toward the sweep threshold, so the ordinary table fills slightly later. That only affects how often the sweep runs, not any outcome. If more than 64 ordinary entries are all still within cooldown, each later kill rescans them and removes nothing. That is bounded by how many kills fit into five minutes and is harmless.

A test should pin down the case the current lines get wrong. Assassinate a boss, record more than the threshold of expired non-boss hits so a sweep runs, then strike the boss again and expect it to be refused. Tests should also cover a non-boss refused at 299.9 seconds and allowed at 300. They should check that a sweep removes only entries whose age is at least Cooldown, and that an expired entry found on lookup is gone afterwards.

@@ -3,9 +3,10 @@
  * active, strikes a creature that is not alerted. A Harmony prefix on Character.Damage runs a
  * chain of early returns and then asks Share what fraction of the target's max health to deal.
  * That fraction rises with the player's Unarmed and Sneak skills and is capped for strong,
- * high-health and boss targets. LastAssassinated keeps each creature's last hit time so it cannot
- * be struck this way again within the cooldown. SetBonus must be assigned before the patch acts at
- * all.
+ * high-health and boss targets. LastAssassinated keeps each ordinary creature's last hit time so it
+ * cannot be struck this way again within the cooldown, and AssassinatedBosses remembers every boss
+ * already struck so it is never struck this way again. SetBonus must be assigned before the patch
+ * acts at all.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -42,6 +43,9 @@
         // a creature can be assassinated again after five minutes
         private const float Cooldown = 300f;
 
+        // once LastAssassinated holds more than this many entries, every expired one is dropped
+        private const int PruneThreshold = 64;
+
         /// <summary>
         /// skill is the average of Unarmed and Sneak divided by FullSkill, clamped to 0..1.
         /// Ordinary targets get 1, the whole max health, and each later tier can only lower the
@@ -70,10 +74,80 @@
         }
 
         /// <summary>
-        /// Maps each creature ZDOID to the Time.time of its last assassination; it is pruned once
-        /// it holds more than 64 entries.
+        /// Maps each non-boss creature ZDOID to the Time.time of its last assassination. An entry
+        /// whose cooldown has passed means nothing more than a missing one, so expired entries are
+        /// dropped when they are next looked up and all at once when the map grows past
+        /// PruneThreshold.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<ZDOID, float> LastAssassinated = new System.Collections.Generic.Dictionary<ZDOID, float>();
+
+        /// <summary>
+        /// Every boss ZDOID that has been assassinated. Bosses are few and may be assassinated
+        /// only once, so this set is never pruned.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<ZDOID> AssassinatedBosses = new System.Collections.Generic.HashSet<ZDOID>();
+
+        /// <summary>
+        /// False for a boss that has already been assassinated and for any other creature still
+        /// within the cooldown of its last assassination. An expired entry found here is removed.
+        /// </summary>
+        private static bool CanAssassinate(ZDOID key, bool boss)
+        {
+            if (boss)
+            {
+                return !AssassinatedBosses.Contains(key);
+            }
+            if (!LastAssassinated.TryGetValue(key, out var lastHit))
+            {
+                return true;
+            }
+            if (Time.time - lastHit < Cooldown)
+            {
+                return false;
+            }
+            LastAssassinated.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an assassination: a boss joins AssassinatedBosses for good, anyone else starts
+        /// its cooldown. Expired entries are swept first once the map is past PruneThreshold.
+        /// </summary>
+        private static void Remember(ZDOID key, bool boss)
+        {
+            if (boss)
+            {
+                AssassinatedBosses.Add(key);
+                return;
+            }
+            if (LastAssassinated.Count > PruneThreshold)
+            {
+                PruneExpired();
+            }
+            LastAssassinated[key] = Time.time;
+        }
+
+        /// <summary>
+        /// Drops every entry whose cooldown has passed, whether or not its creature is still in
+        /// the scene.
+        /// </summary>
+        private static void PruneExpired()
+        {
+            // Keys are gathered first because a dictionary cannot be changed while it is being
+            // enumerated.
+            var expired = new System.Collections.Generic.List<ZDOID>();
+            foreach (var pair in LastAssassinated)
+            {
+                if (Time.time - pair.Value >= Cooldown)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (var expiredKey in expired)
+            {
+                LastAssassinated.Remove(expiredKey);
+            }
+        }
 
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static class DamagePatch
@@ -115,13 +189,11 @@
                     return;
                 }
                 var key = __instance.GetZDOID();
-                if (LastAssassinated.TryGetValue(key, out var lastHit))
-                {
-                    // a boss is assassinated only once, anyone else again after the cooldown
-                    if (__instance.IsBoss() || Time.time - lastHit < Cooldown)
-                    {
-                        return;
-                    }
+                var boss = __instance.IsBoss();
+                // a boss is assassinated only once, anyone else again after the cooldown
+                if (!CanAssassinate(key, boss))
+                {
+                    return;
                 }
                 var share = Share(__instance, attacker);
                 // Example: a 0.7 share of 500 max health gives 350.
@@ -135,33 +207,12 @@
                 hit.m_backstabBonus = 1f;
                 // The extra goes into the hit's plain m_damage field, not into any typed damage.
                 hit.m_damage.m_damage += extra;
-                // An entry is dropped only when its cooldown has passed and its creature is no
-                // longer found in the scene. While ZNetScene.instance is null, the lookup yields
-                // null and every expired entry is dropped.
-                if (LastAssassinated.Count > 64)
-                {
-                    // Keys are gathered first because a dictionary cannot be changed while it is
-                    // being enumerated.
-                    var expired = new System.Collections.Generic.List<ZDOID>();
-                    foreach (var pair in LastAssassinated)
-                    {
-                        if (Time.time - pair.Value >= Cooldown && !ZNetScene.instance?.FindInstance(pair.Key))
-                        {
-                            expired.Add(pair.Key);
-                        }
-                    }
-                    foreach (var expiredKey in expired)
-                    {
-                        LastAssassinated.Remove(expiredKey);
-                    }
-                }
-                // Recording the time starts this creature's cooldown, or ends a boss's chances
-                // while the entry is kept.
-                LastAssassinated[key] = Time.time;
+                // Recording starts this creature's cooldown, or ends a boss's chances for good.
+                Remember(key, boss);
                 // Plays the target's own backstab effect at the point of impact.
                 __instance.m_backstabHitEffects.Create(hit.m_point, Quaternion.identity, __instance.transform, 1f);
                 Plugin.Log.LogInfo("BrotherhoodHiddenBlades: assassinated " + __instance.m_name + " (level " + __instance.GetLevel() +
-                    ", base health " + __instance.m_health.ToString("0") + (__instance.IsBoss() ? ", boss" : "") + ") for " +
+                    ", base health " + __instance.m_health.ToString("0") + (boss ? ", boss" : "") + ") for " +
                     extra.ToString("0") + " extra, " + share.ToString("P0") + " share");
             }
         }
